Creating project information files for several blanks currently gives up at the first problem. If one file cannot be written, every later blank is skipped, and the error box shows only the exception text without saying which blank it concerns or which files already exist. A preset name list shorter than the number of blanks ends the run the same way.

One failing blank should not cost the others their files. At the end, a single error box should name each failed blank with its reason and list the files that were created. Blanks without a preset name should be asked for. Any failure must still make the command report an error.

The command walks the blank models of the current model and writes one information file for each that has a blank. All of that work sits inside one try, and the comment above the loop says so openly: an exception stops processing of any remaining blank models. That is tolerable for a model with one blank, but the command is built as a loop, and with several blanks the present behaviour makes the outcome depend on the order in which they happen to be stored.

The second half of the problem is what the user is told. The catch passes only e.Message to the message box, under the title "Error". Nothing in that text comes from the command itself, so it does not say which blank model was being handled. It also does not say that earlier files were written, although commandMessage.MessageType may already have been set to Success by them before the catch turns it to Error.

The third weakness is in how preset names are read. The line that fills theSaveName checks only that mSaveNames is not null and has a Count above zero, then indexes it with i. The comment beside it admits that the list needs an entry for every index reached. The description of SaveNames promises that a null or empty entry makes Execute ask the user, so a missing entry is naturally read the same way, yet it throws instead.

Take three blank models shown as Blank A, Blank B and Blank C, with preset names a.xml, b.xml and c.xml, and suppose the second write throws an exception whose message is "Access denied". Today a.xml is written and the type becomes Success, then the exception leaves the loop, the box says "Access denied", and the type becomes Error. Blank C is never looked at, and the user has to discover that on their own.

With the behaviour I want, a.xml is written, the failure of Blank B is noted, and c.xml is written as well. One box then appears with the heading "Errors:" followed by "Blank B: Access denied", an empty line, and the heading "Created files:" with "Blank A: a.xml" and "Blank C: c.xml". The type still ends as Error. The user knows exactly which blank to repeat.

For the short list, take two blank models and a SaveNames list holding only a.xml. At i equal to 0 the entry is used and written. At i equal to 1 the Count is 1, so the present condition holds and the indexer throws an ArgumentOutOfRangeException, which ends up in the box as a message about an index. In the new version the lookup compares 1 with a Count of 1, returns an empty string, and the existing test for a null or empty theSaveName leads to the save dialog.

The central decision is where to catch. I give each blank model its own try inside the loop and keep the outer one around it. The inner one covers choosing the name, reading the model database filename and writing, because any of these can fail for reasons tied to one blank. The outer one remains for CountBlankmodels and GetBlankmodelAt, where there is no blank model to name and no sensible way to go on, so its message is recorded without a name.

To introduce the inner try without disturbing the body, I turn the condition on blankModel and GetBlank around and use continue for the blank models that have nothing to write. The same blank models are passed over as before. The block that held the body then becomes the try block at the same depth, so the dialog code does not move.

The obvious alternative is to show a message box from the inner catch, right where the failure occurs. I reject it because ten failures would mean ten boxes, and none of them could say what succeeded later. Another would be to gather all paths first and write afterwards, but that changes when dialogs appear relative to writes, which nobody needs in order to solve this. Collecting short text lines in two lists and showing them once is the smaller step.

Both lists belong to the command object, so they have to be emptied at the start of Execute. Otherwise a second run of the same instance would repeat the failures of the first and turn a clean run into an error. I do this before the try, next to the lookup of the application form. The message type itself is not reset there today, and I leave that as it is, since it is a separate question.

The type rules stay recognisable. Each successful write sets Success as now, and after the loop any recorded failure shows the report and then sets Error, so an error still overrides an earlier success. If nothing is written and nothing fails, the type set in the constructor remains, which is the case of a user cancelling every dialog. The comment there mentions only that nothing is written, so I make it say that nothing fails either. FireCommandEnded still runs after the box has been dealt with.

There are visible differences to accept. Even a single failing blank now gets the heading and its display name around the exception text, where the bare message stood before. When a shared cause such as a full disk hits every blank, the user may still be asked for a name for each one without a preset, but I prefer that to guessing which errors are final. The two headings go through LocString with English defaults, as the title does; the new identifiers probably need entries in the translation files, which has to be checked.

I form the report lines with string.Format from the DisplayName of the blank and either the path or the exception message, so it does not matter whether DisplayName is a plain string. The box is still raised through fmInterfaceBase.Globals.ShowMessageBox with the same title, button and icon arguments. I join the lines with a plain line feed, which a standard message box shows as separate lines; the wrapper probably passes the text on unchanged.

A test should pin down four things. With a failure in the middle of three blanks, the third file exists and the type is Error. The report names the failing blank and lists the two written paths. A SaveNames list shorter than the number of blanks asks for the rest rather than failing, while null, an empty list and empty entries keep asking as they do now. Finally, running the same instance again after a failure, this time without one, shows no box and ends as Success.

@@ -1,10 +1,12 @@
 /*
  * Writes a project information file for each blank model in the current model that has a blank.
- * The target path for blank model i comes from SaveNames[i] when the list is non-empty; otherwise,
- * or when that entry is empty, a save dialog asks for it, starting in the last used project
- * folder. ModelDatabase.WriteInfoFile then writes the file, also passing the model database
- * filename when there is one. The command message starts as a user choice request, turns to
- * success after any write and to error when an exception is caught.
+ * The target path for blank model i comes from SaveNames[i] when the list has a non-empty entry
+ * there; otherwise a save dialog asks for it, starting in the last used project folder.
+ * ModelDatabase.WriteInfoFile then writes the file, also passing the model database filename when
+ * there is one. A failure for one blank model does not stop the others: failures are collected
+ * and shown in one message box at the end, together with the files that were written. The command
+ * message starts as a user choice request, turns to success after any write and to error when
+ * anything failed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Lets callers preset target paths by blank model index; a null or empty entry makes
-        /// Execute ask the user for that blank model.
+        /// Lets callers preset target paths by blank model index; a null, empty or missing entry
+        /// makes Execute ask the user for that blank model.
         /// </summary>
         public System.Collections.Generic.List<string> SaveNames
         { 
@@ -52,6 +54,10 @@
 
         System.Collections.Generic.List<string> mSaveNames = new System.Collections.Generic.List<string>();
 
+        // Report lines collected during Execute: one per failure and one per written file.
+        readonly System.Collections.Generic.List<string> mFailures = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<string> mWrittenFiles = new System.Collections.Generic.List<string>();
+
 
         /// <summary>
         /// Sets the texts that report the command result; the final message type is decided during
@@ -65,8 +71,8 @@
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_CreateProjectInfoFile_ErrorMessage", "Could not create project information file.");
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_CreateProjectInfoFile_MainMessage", "Project information file created.");
-            // Remains the type if nothing is written, for example when the user cancels every
-            // dialog.
+            // Remains the type if nothing is written and nothing fails, for example when the user
+            // cancels every dialog.
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.UserChoiceRequest;
         }
 
@@ -90,19 +96,26 @@
         {
             if (cc == null) return false;
 
+            // The same command object may be executed again, so start with an empty report.
+            mFailures.Clear();
+            mWrittenFiles.Clear();
+
             fmHyperDentForm appForm = Globals.GetApplicationForm();
             try
             {
-                // The whole loop is inside the try, so an exception stops processing of any
-                // remaining blank models.
+                // This outer try is for failures to read the model itself; only those end the
+                // loop early.
                 for (uint i= 0; i < cc.Model.CountBlankmodels(); i++)
                 {
                     Sylenix.Dental.BlankModel blankModel = cc.Model.GetBlankmodelAt(i);
-                    if (blankModel != null && blankModel.GetBlank() != null)
+                    if (blankModel == null || blankModel.GetBlank() == null)
+                        continue;
+
+                    // Each blank model has its own try, so a failure here does not keep the
+                    // remaining ones from being written.
+                    try
                     {
-	                    // When the list is non-empty, entry i is read for blank model i, so the
-	                    // list needs an entry for every index reached.
-	                    string theSaveName = mSaveNames != null && mSaveNames.Count > 0 ? mSaveNames[(int)i] : string.Empty;
+                        string theSaveName = GetPresetSaveName(i);
                         if (theSaveName == null || theSaveName.Length == 0)
                         {
                             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -138,16 +151,26 @@
                             // write info file
                             Sylenix.Dental.ModelDatabase.WriteInfoFile(blankModel, theSaveName, filenameOriginal);
                             // Set on each write, so one successful blank model marks the whole run
-                            // as a success.
+                            // as a success unless a failure is found after the loop.
                             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
+                            mWrittenFiles.Add(FormatReportLine(blankModel, theSaveName));
                         }
                     }
+                    catch (Exception e)
+                    {
+                        mFailures.Add(FormatReportLine(blankModel, e.Message));
+                    }
                 }
             }
             catch (Exception e)
             {
-                LocString titleStr = new LocString("Msg_Title_Error", "Error");
-                fmInterfaceBase.Globals.ShowMessageBox(e.Message, new Object[] { titleStr.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
+                // There is no blank model to name here, so the message stands alone.
+                mFailures.Add(e.Message);
+            }
+
+            if (mFailures.Count > 0)
+            {
+                ShowFailureReport();
                 // Overrides any earlier success; the result is reported through the command
                 // message.
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
@@ -158,5 +181,43 @@
             // Returns true even after an error, because the outcome is carried by commandMessage.
             return true;
         }
+
+        /// <summary>
+        /// Returns the preset target path for a blank model index, or an empty string when the
+        /// list has no entry there. The entry itself may be null or empty.
+        /// </summary>
+        private string GetPresetSaveName(uint index)
+        {
+            if (mSaveNames == null || index >= mSaveNames.Count)
+                return string.Empty;
+            return mSaveNames[(int)index];
+        }
+
+        /// <summary>
+        /// Joins the blank's display name with a detail, which is a path or an error text.
+        /// </summary>
+        private static string FormatReportLine(Sylenix.Dental.BlankModel blankModel, string detail)
+        {
+            return string.Format("{0}: {1}", blankModel.GetBlank().DisplayName, detail);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box, followed by the files that were
+        /// written in spite of them.
+        /// </summary>
+        private void ShowFailureReport()
+        {
+            LocString errorsStr = new LocString("Command_CreateProjectInfoFile_ReportErrors", "Errors:");
+            string report = errorsStr.GetString() + "\n" + string.Join("\n", mFailures);
+
+            if (mWrittenFiles.Count > 0)
+            {
+                LocString createdStr = new LocString("Command_CreateProjectInfoFile_ReportCreated", "Created files:");
+                report += "\n\n" + createdStr.GetString() + "\n" + string.Join("\n", mWrittenFiles);
+            }
+
+            LocString titleStr = new LocString("Msg_Title_Error", "Error");
+            fmInterfaceBase.Globals.ShowMessageBox(report, new Object[] { titleStr.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
+        }
     }
 }
